The gold-egg panel knows only two situations: the voucher window is running, or it is finished. A player who opens it before the window starts is told the event is over and sees the final top list with its claim area.

Before the start, the panel should show when the window opens and closes and count down to the opening. The rank-award list should stay reachable. The egg, ranking button, shop entry, top list and claim area should stay hidden. The panel should switch to the running layout by itself when the window opens. The running and finished layouts stay as they are.

The panel decides its layout from one question: is the server time strictly between c__voucher_stime and c__voucher_etime? updateEggInfo and updateBottomBox both compute is_actover_b as "start is not yet passed, or end is reached", and updateRewardBox computes the opposite as is_openb. The flag's name shows the problem. It says "over", but it is also true for every moment before the start.

For the egg box that merge does no harm, because hiding the egg is right on both sides of the window. In the bottom box it is wrong. When is_actover_b is true, the text is built from UI.GOLD_EGG_OVER, the countdown is bound to updateopeTime, and the ranking button, rank-award button and shop entry are all hidden. In the reward box it is wrong as well: anything that is not open falls through to m_reward_boxGo.SetActive(true), so the closing top list appears for an event that has not begun.

Take a start of 1000, an end of 2000 and a server time of 400 seconds. Today 1000 >= 400 makes is_actover_b true, so the bottom text announces the end of the event. In updateRewardBox the first half of is_openb, 1000 < 400, is false, so the reward box is switched on. A player who looks in early is told they missed something that is still 600 seconds away.

What I need is a third state, not another boolean beside the first. With two flags, each of the three methods would have to combine them correctly, and repeating the comparison three times is how "not open" came to mean "over". So I name the three stages in a small private enum, VoucherPhase, and let one helper, getVoucherPhase, decide which applies. The three update methods then ask about the stage they care about.

The boundaries have to stay where they are. The present test treats a time equal to the start as not open and a time equal to the end as finished. The helper therefore returns Over when now is at or past the end, Open when now is strictly past the start, and Upcoming otherwise. With 1000 and 2000, a time of 1000 is Upcoming, 1001 and 1999 are Open, and 2000 is Over. Only the range up to and including the start changes its meaning.

Checking the end first is deliberate. If a record carries zero for both times, now is past the end and the result is Over, which is the layout such a record gets today. Checking the start first would give the same answer there. But a record whose end comes before its start would then sit in Upcoming after its end has gone by, and I prefer that a passed end always wins.

Next is what to say before the start. I have no language entry for "not started yet", and a hard-coded sentence would bypass Lang.GetString, which the neighbouring text goes through. The dates themselves need no translation, so the text becomes the existing UI.RANK_DESC line followed by the opening and closing moments in month, day, hour and minute form. The score line is left out at this stage, since a score or rank before the start says nothing useful.

Formatting those dates assumes the voucher times are Unix seconds. They are compared directly with GetServerTimeMs() / 1000, so that is probably right, but it should be checked against a real record. I convert from UTC to the device's local time, because the player needs to know when to come back on their own clock. For the sample values on a device set to UTC, the line reads "01-01 00:16 ~ 01-01 00:33".

The countdown needs its own callback. The existing one runs to the end of the window, and updateopeTime is what the finished layout binds. updateStartTime counts down to c__voucher_stime, and once the stage is no longer Upcoming it calls updateview, the same refresh that the summary of the end countdown describes. Without it, someone waiting on the panel would watch the timer run out and then have to reopen it to see the egg.

There is a trap in that refresh. If the callback refreshed when the remaining time hit zero, it would fire at now = 1000, a second in which the window is still Upcoming under the strict comparison. updateview would bind the same countdown again, and if SetDynText evaluates its callback at once, that could recurse until the second passes. Asking getVoucherPhase instead means the refresh happens only when the layout will really differ. The displayed value is clamped at zero, so the last tick, one second past the start, does not show a negative time.

For a similar reason I bind the countdown last in each case of updateBottomBox. The present lines bind it and then set the buttons. If a binding near a boundary triggered a nested refresh, the outer call would go on to overwrite the newer layout with its own button states. With visibility and text settled first, nothing follows the binding that could undo the nested result.

The rank-award button deserves a separate decision. Hiding it makes sense once the event is finished, but before the start the awards are the main reason to come back, so I keep it visible for Upcoming as well as Open. The ranking button is active only for Open, because there is no ranking to look at yet. The shop entry is switched off outside Open, and inside Open it keeps its present rule: it is activated when is_active_shopOpen() is true and otherwise left alone.

In updateRewardBox the condition becomes "hide unless Over", so the claim area appears only after the window. That is a visible change for early visitors, and an intended one. If a record were ever reused for a second round with unclaimed rewards from the first, those would be hidden until the new window ends. I consider that unlikely, since the rewards probably follow this window's ranking. The red goddess panel also calls the static list and reward-button helpers of this class, and I leave those signatures alone.

A test should fix the server time and check the stage at 400, 1000, 1001, 1999 and 2000 for a window of 1000 to 2000, plus a record with both times zero. On the panel itself, at 400 the egg, ranking button, shop entry and reward box should be hidden, the rank-award button visible and the countdown at 600 seconds. Moving the clock to 1001 with the panel open should bring up the running layout, provided the activity lookup still returns the record. At 2000 the text should be the UI.GOLD_EGG_OVER line with the score, exactly as now.

@@ -6,7 +6,8 @@
  * re-reads the activity record into m_opeactinfo before the four update methods use it. Clicking
  * an egg records its position in m_click_pos, and OnGetPetOk later plays the hit and open
  * animation at that position. Countdown texts that reach zero call updateview again, so the panel
- * switches layout when the window closes.
+ * switches layout when the voucher window opens and again when it closes. Before the window opens
+ * the panel shows the window's dates and a countdown to the start.
  */
 using System;
 using System.Collections;
@@ -197,11 +198,8 @@
             return;
         }
         m_eggbox.SetActive(true);
-        int crtime_sec = (int)(TimeUtils.GetServerTimeMs() / 1000);
-        // The window counts as open only when stime < now < etime. With stime 1000 and etime 2000,
-        // now = 1500 is open, while now = 1000 or 2000 counts as over.
-        bool is_actover_b = m_opeactinfo.c__voucher_stime >= crtime_sec || crtime_sec >= m_opeactinfo.c__voucher_etime;
-        if (is_actover_b)
+        // Eggs can be hit only while the voucher window is open, so the box hides before and after.
+        if (getVoucherPhase(m_opeactinfo) != VoucherPhase.Open)
         {
             m_eggbox.SetActive(false);
             return;
@@ -245,6 +243,53 @@
 	}
 
     /// <summary>
+    /// The three stages of the voucher window, each with its own panel layout.
+    /// </summary>
+    private enum VoucherPhase
+    {
+        Upcoming,
+        Open,
+        Over
+    }
+
+    /// <summary>
+    /// Both ends of the window are exclusive. With stime 1000 and etime 2000, now = 1000 is still
+    /// upcoming, 1001 to 1999 is open, and 2000 is over. A passed end always counts as over.
+    /// </summary>
+    private static VoucherPhase getVoucherPhase(entity.OpeActivityItem actinfo)
+    {
+        int crtime_sec = (int)(TimeUtils.GetServerTimeMs() / 1000);
+        if (crtime_sec >= actinfo.c__voucher_etime) { return VoucherPhase.Over; }
+        return crtime_sec > actinfo.c__voucher_stime ? VoucherPhase.Open : VoucherPhase.Upcoming;
+    }
+
+    /// <summary>
+    /// The opening and closing moments of the voucher window in the player's local time.
+    /// </summary>
+    private static string voucherWindowString(entity.OpeActivityItem actinfo)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        DateTime start = epoch.AddSeconds(actinfo.c__voucher_stime).ToLocalTime();
+        DateTime end = epoch.AddSeconds(actinfo.c__voucher_etime).ToLocalTime();
+        return start.ToString("MM-dd HH:mm") + " ~ " + end.ToString("MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// A countdown to the start of the voucher window. It refreshes the panel when the phase
+    /// changes, not when the time left is zero, because the window is still upcoming in that second.
+    /// </summary>
+    private string updateStartTime(UnityEngine.UI.Text text, object data)
+    {
+        int act_time_sec = m_opeactinfo.c__voucher_stime - (int)(TimeUtils.GetServerTimeMs()/ 1000);
+        string str_out = TimeUtils.Format_Time_By_Seconds(Math.Max(act_time_sec, 0), true);
+        if (getVoucherPhase(m_opeactinfo) != VoucherPhase.Upcoming) //充值活动开始
+        {
+            updateview();
+        }
+        return str_out;
+    }
+
+    /// <summary>
     /// A countdown to the end of the voucher window. Once it reaches zero it calls updateview, and
     /// updateBottomBox then rebinds the countdown to updateopeTime, so the refresh does not repeat
     /// on each tick.
@@ -281,7 +326,6 @@
 			return;
         }
         m_bottombgGo.SetActive(true);
-        int crtime_sec = (int)(TimeUtils.GetServerTimeMs() / 1000);
         string str_des = "";
         // A rank of 0 means the player is not ranked, so the "none" string takes the rank's place
         // in the score line.
@@ -295,35 +339,42 @@
         }
         // This lookup may return null, hence the null checks below.
         GameObject go_shop = m_bottombgGo.FindChild(UI.BOTTOM, false, false);
-        bool is_actover_b = m_opeactinfo.c__voucher_stime >= crtime_sec || crtime_sec >= m_opeactinfo.c__voucher_etime;
-
-        // Outside the window, the rank and rank-award buttons and the shop entry are hidden, and
-        // the text says the event is over.
-        if (is_actover_b)
-        {
-            m_bottombgGo.FindChild(UI.GOLD_COUNT_TEXT).SetText(Lang.GetString(UI.GOLD_EGG_OVER) + UI.NEWLINE + str_des);
-			mygui_ext.SetDynText(m_countdownText, updateopeTime, null);
-            m_bottombgGo.FindChild(UI.BTN_MME).SetActive(false);
-            m_bottombgGo.FindChild(UI.RANK_AWARD).SetActive(false);
-            if (go_shop != null)
-            {
-                go_shop.SetActive(false);
-            }
-            return;
-        }
-
-        m_bottombgGo.FindChild(UI.GOLD_COUNT_TEXT).SetText(Lang.GetString(UI.RANK_DESC) + UI.NEWLINE + str_des);
-		mygui_ext.SetDynText(m_countdownText, updateChargeActTime, null);
-        m_bottombgGo.FindChild(UI.BTN_MME).SetActive(true);
-        m_bottombgGo.FindChild(UI.RANK_AWARD).SetActive(true);
+        VoucherPhase phase = getVoucherPhase(m_opeactinfo);
+
+        // The ranking exists only while the window runs, but the rank awards can already be looked
+        // at before it opens.
+        m_bottombgGo.FindChild(UI.BTN_MME).SetActive(phase == VoucherPhase.Open);
+        m_bottombgGo.FindChild(UI.RANK_AWARD).SetActive(phase != VoucherPhase.Over);
         if (go_shop != null)
         {
             // Inside the window the shop entry appears only while the shop reports itself open.
             // Otherwise it keeps its current active state.
-            if (PluginMM.shop.model.is_active_shopOpen() == true)
+            if (phase != VoucherPhase.Open)
+            {
+                go_shop.SetActive(false);
+            }
+            else if (PluginMM.shop.model.is_active_shopOpen() == true)
             {
                 go_shop.SetActive(true);
             }
+        }
+
+        // The countdown is bound last, so a refresh started by its callback is not overwritten here.
+        GameObject go_desc = m_bottombgGo.FindChild(UI.GOLD_COUNT_TEXT);
+        switch (phase)
+        {
+            case VoucherPhase.Upcoming:
+                go_desc.SetText(Lang.GetString(UI.RANK_DESC) + UI.NEWLINE + voucherWindowString(m_opeactinfo));
+                mygui_ext.SetDynText(m_countdownText, updateStartTime, null);
+                break;
+            case VoucherPhase.Open:
+                go_desc.SetText(Lang.GetString(UI.RANK_DESC) + UI.NEWLINE + str_des);
+                mygui_ext.SetDynText(m_countdownText, updateChargeActTime, null);
+                break;
+            default:
+                go_desc.SetText(Lang.GetString(UI.GOLD_EGG_OVER) + UI.NEWLINE + str_des);
+                mygui_ext.SetDynText(m_countdownText, updateopeTime, null);
+                break;
         }
 	}
 
@@ -375,12 +426,9 @@
             return;
         }
 
-        int crtime_sec = (int)(TimeUtils.GetServerTimeMs() / 1000);        
-        // This is the reverse of the open test used elsewhere. The top list and claim area show
-        // only outside the voucher window, and hide while it runs.
-        bool  is_openb = m_opeactinfo.c__voucher_stime < crtime_sec;
-        is_openb &= (m_opeactinfo.c__voucher_etime > crtime_sec);
-        if (is_openb)
+        // The top list and claim area belong to a finished event, so they hide before the voucher
+        // window opens as well as while it runs.
+        if (getVoucherPhase(m_opeactinfo) != VoucherPhase.Over)
         {
             m_reward_boxGo.SetActive(false);
             return;
